When a match ends, one incomplete or inconsistent piece of Notice_GameResult stops everything after it. A result that reports an upgrade but lacks the matching summary throws partway: the user data is left half updated, the result screen never plays, and the match is never acknowledged. We want every piece of the result that can be applied to be applied, the failing piece to be logged rather than thrown, no upgrade left over from an earlier match, and the result screen to play regardless. A message holding no result at all should be logged and show nothing.

The handler for Notice_GameResult deserializes the message and then copies it into MyUserData in one long run: the boss upgrade, the league upgrade, the medals, the rank summary, the league summary, the currencies and the guide step. The very last statement plays the result actor. Because it is all one straight sequence, the result screen depends on every earlier statement succeeding.

That matters more here than in most message handlers. Ack_Notice_GameResult is what moves the manager to Close and so stops the automatic reconnects, and it is Actor_Notice_GameResult that calls it. If the actor never plays, nobody acknowledges the result, and the manager probably goes on treating the match as live. A failure in something as small as an upgrade marker therefore costs the player the end of the match.

The upgrade markers are where this is easiest to see. When chgGrade is above 0, the code reads notice.rankGameSummary.bbid directly, although further down the same rankGameSummary is tested for null before it is used. The league marker has the same shape: league_upgrade above 0 leads straight to notice.leagueSummary.lg_grade, while leagueSummary is tested for null later. So the handler itself accepts that either summary may be absent, yet fails when one is absent together with an upgrade.

Take a result with chgGrade 1, no rankGameSummary, and a GOLD value in synch_fcPack. Today the read of bbid throws a null reference exception in the first block. The gold is not stored, the medals are not synchronised, and PlayActor is not reached. With the new arrangement the boss marker ends at 0, the failure is logged under the name "boss grade", the remaining pieces are applied including the gold, and the actor plays.

Now take league_upgrade 1 with no leagueSummary and chgGrade 0. Today bbupgrade is set to 0, then the league block throws, so clupgrade keeps whatever an earlier match left there. If that was 4, a later reader of the value sees a league upgrade to 4 that belongs to another result. Under the new lines clupgrade goes to 0 before the summary is read, so it is 0 after the failure, and the rest of the result still arrives.

I could add a null test beside each of those two reads. That mends the two cases I can name and leaves the structure as fragile as before: the medal bonuses, the comparison of boss ids and the balances all reach into local user data that may be unset for reasons of its own, and any one of them would again stop the screen. The real fault is that independent pieces share one fate, so that is what I want to change.

I could also wrap the whole run in a single try block and play the actor afterwards. The screen would then always appear, but everything after the failing piece would still be lost, and the player would look at a result screen over stale balances. Splitting the run into one method per subject and running each behind the same small guard gives both properties, and the log names the subject that failed instead of leaving a trace into a very long method.

The subjects have to be cut where the data is really independent. The medal replacement and the medal bonuses belong together, since the bonuses are added to the freshly cloned medal data; if the clone fails, adding bonuses to an older copy would give a mixture. The boss id comparison and the overwrite of the rank summary also stay in one piece, because the comparison has to see the old summary. I keep the currency and BCC fields together as balances, accepting that a failure in the first half skips the second.

Once a piece may be skipped, what it leaves behind matters. That is why both upgrade markers are reset at the top of their methods instead of in an else branch. For complete results the final value is the same as today: the boss id or league grade when there is an upgrade, and 0 otherwise. The markers are only read meaningfully after the handler has finished, so the brief 0 in between should do no harm.

The medal block has a similar trap. It sets srvMedal to null and only then assigns the clone of medalinfo. If cloning throws, today's exception leaves the local medals gone, and simply catching that exception would let the result screen run with no medal data. Dropping the null assignment means the old medals stay until the clone is ready, and a successful clone replaces them exactly as before.

A guard that catches everything needs a boundary. I leave deserialization outside it, so malformed text fails as it does now; without a parsed notice there is nothing to apply. The deserializer can also return null, for example for the text null. Today the first field access then throws. Under the new scheme every piece would fail in turn and the actor would be played with no notice at all, which is worse, so that case is logged once and the handler returns before anything is touched.

The visible change for whoever delivers messages to this state is that a failing piece no longer surfaces as an exception; it becomes a red console line in the same form the state already uses for unknown message types. I put the whole exception into that line so the stack trace is not lost. The order of the pieces is unchanged, the actor is still played last, and it still receives the same notice under the same name, so a complete result behaves as it does today.

One thing still has to be checked outside this class: whether the result actor itself copes with a notice whose rankGameSummary or leagueSummary is missing. Until now such a notice could reach it only when no matching upgrade was reported. It probably reads the markers from MyUserData for the upgrade display, in which case a marker of 0 simply means no upgrade is shown, but that is worth confirming.

Tests should pin down a complete result first, comparing every stored value with what is stored today. Then come an upgrade without its summary for the boss and for the league, each starting from a nonzero marker, asserting that the marker is 0, that the gold from the same notice is stored, and that the actor is played exactly once. A clone failure should leave the previous medals in place, and the text null should play nothing and leave the user data untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the end of a match. Notice_GameResult is the only message acted on: its data is copied
- * into the MyUserData singleton before the result actor plays, and every other type is logged.
+ * into the MyUserData singleton part by part before the result actor plays. A part that cannot be
+ * applied is logged and skipped, and the actor still plays. Every other type is logged.
  * Ack_Notice_GameResult moves the manager to Close, which stops the manager's automatic
  * reconnects, and any later message goes to Close's logger.
  */
@@ -64,34 +65,83 @@
     void Handle_GameRoomServer_Notice_GameResult(ref string _json)
     {
         Notice_GameResult notice = JsonConvert.DeserializeObject<Notice_GameResult>(_json);
+        if (notice == null)
+        {
+            // There is no result to apply or to show.
+            Util.Log("Notice_GameResult Has No Data", LogOption.console, "FF0000");
+            return;
+        }
+
+        // Each part stands alone, so one that fails does not hold back the others.
+        ApplyPart("boss grade", ApplyBossGrade, notice);
+        ApplyPart("league grade", ApplyLeagueGrade, notice);
+        ApplyPart("medals", ApplyMedals, notice);
+        ApplyPart("rank summary", ApplyRankSummary, notice);
+        ApplyPart("league summary", ApplyLeagueSummary, notice);
+        ApplyPart("balances", ApplyBalances, notice);
+        ApplyPart("guide step", ApplyGuideStep, notice);
+
+        // Played last, so the result actor reads the updated user data. It has to play even after
+        // a skipped part, because the actor is what acknowledges the result.
+        ActorManager.Instance.PlayActor<Notice_GameResult>("Notice_GameResult", notice);
+    }
+
+    /// <summary>
+    ///결과의 한 부분을 적용. 실패하면 로그를 남기고 건너뛴다.
+    /// </summary>
+    void ApplyPart(string _name, System.Action<Notice_GameResult> _apply, Notice_GameResult _notice)
+    {
+        try
+        {
+            _apply(_notice);
+        }
+        catch (System.Exception e)
+        {
+            Util.Log(string.Format("Can't Apply Notice_GameResult Part : {0}\n{1}", _name, e), LogOption.console, "FF0000");
+        }
+    }
+
+    /// <summary>
+    ///보스 승급 표시
+    /// </summary>
+    void ApplyBossGrade(Notice_GameResult notice)
+    {
+        // Reset first, so a failure below does not leave the boss id of an earlier result.
+        MonoSingleton<MyUserData>.instance.bbupgrade = 0;
 
         // 변경 여부는 Singletone으로 처리한다. 
         if (notice.chgGrade > 0)
         {
             // A chgGrade above 0 stores the new boss id for the upgrade display. Otherwise the
-            // value is reset to 0, so a value from an earlier result is not reused.
+            // value stays at 0, so a value from an earlier result is not reused.
             MonoSingleton<MyUserData>.instance.bbupgrade = notice.rankGameSummary.bbid;
         }
-        else
-        {
-            MonoSingleton<MyUserData>.instance.bbupgrade = 0;
-        }
+    }
+
+    /// <summary>
+    ///클럽 리그 승급 표시
+    /// </summary>
+    void ApplyLeagueGrade(Notice_GameResult notice)
+    {
+        // Same pattern for the league grade: reset to 0, then set on an upgrade.
+        MonoSingleton<MyUserData>.instance.clupgrade = 0;
 
         // 2019-10-10 클럽 리그 월드 승급
         if (notice.league_upgrade > 0)
         {
-            // Same pattern for the league grade: set on an upgrade, otherwise reset to 0.
             MonoSingleton<MyUserData>.instance.clupgrade = notice.leagueSummary.lg_grade;
         }
-        else
-        {
-            MonoSingleton<MyUserData>.instance.clupgrade = 0;
-        }
-
+    }
+
+    /// <summary>
+    ///메달 정보와 메달 보너스. 보너스는 새 메달 정보에 더하므로 함께 처리한다.
+    /// </summary>
+    void ApplyMedals(Notice_GameResult notice)
+    {
         // 2020-11-05 상이한 미션 정보 동기화
         if (notice.medalinfo != null)
         {
-            MonoSingleton<MyUserData>.instance.srvMedal = null;
+            // The old medals stay in place until the clone is ready.
             // The server's medal data replaces the local copy through a clone, before the bonuses
             // below are added to it.
             MonoSingleton<MyUserData>.instance.srvMedal = UtilEX.Clone(notice.medalinfo);
@@ -124,7 +174,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    ///랭킹 정보와 상점 초기화
+    /// </summary>
+    void ApplyRankSummary(Notice_GameResult notice)
+    {
         // The boss id comparison must run before the summary is overwritten below. The shop is
         // cleared only when the boss changes, e.g. from 3 to 4, and not when it stays 3.
         if (notice.rankGameSummary != null)
@@ -138,13 +194,25 @@
             }
             MonoSingleton<MyUserData>.instance.srvData.rankGameSummary = notice.rankGameSummary;
         }
-
+    }
+
+    /// <summary>
+    ///클럽 리그 정보
+    /// </summary>
+    void ApplyLeagueSummary(Notice_GameResult notice)
+    {
         if(notice.leagueSummary != null)
         {
             // 클럽 리그를 갱신한다.
             MonoSingleton<MyUserData>.instance.srvData.leagueSummary = notice.leagueSummary;
         }
-
+    }
+
+    /// <summary>
+    ///재화와 BCC 정보
+    /// </summary>
+    void ApplyBalances(Notice_GameResult notice)
+    {
         // Only non-null currency fields overwrite local values, so a missing field keeps the old
         // amount.
         if (notice.synch_fcPack != null)
@@ -172,7 +240,13 @@
                 MonoSingleton<MyUserData>.instance.srvData.BCC.gpBC = notice.BCC.gpBC;
             }
         }
-
+    }
+
+    /// <summary>
+    ///가이드 단계 완료
+    /// </summary>
+    void ApplyGuideStep(Notice_GameResult notice)
+    {
         // Without a guide list there is no step to mark done, but the result screen is still
         // played for a guide-mode result.
         if(notice.guidemode != null && MonoSingleton<MyUserData>.instance.srvData.guide_list != null)
@@ -187,9 +261,6 @@
                 guideInfo.bDone = true;
             }
         }
-
-        // Played last, so the result actor reads the updated user data.
-        ActorManager.Instance.PlayActor<Notice_GameResult>("Notice_GameResult", notice);
     }
 
     /// <summary>
